The thruster audio component keeps its playback state and countdown when it is switched off, so a thruster that is enabled again still claims levels are playing and carries old ramps and times. Giving a running thruster another machine is also silent: the first machine is never reported as off, and its state passes to the next one. A thruster should start from silence whenever it is enabled again after Start, and moving a running one to a different machine should report the old machine first, then start from silence. Arrays already handed out must stay valid, and first-time setup must behave as it does today.

The component is a store that other code reads and writes. The playback getters return `_lastJetState`, `_isJetLevelPlaying`, `_playStopTimePerLevel` and `_lastRamp` themselves, not copies, and the countdown is a plain float behind `GetTime` and `SetTime`. Whatever a caller writes therefore stays until some caller writes again. That is right from one frame to the next, but nothing marks the point where one period of playback ends and another begins.

The first such point is a disable followed by an enable. The header comment says that each `OnDisable` after `Start` dispatches the machine id, so listeners learn that the thruster went off. They probably stop its sounds at that moment. The component has no `OnEnable`, however, so it does nothing about its own record when it comes back. Unless a listener happens to clear every array and the countdown, the record describes sounds that are no longer playing.

A concrete case shows it. Suppose level 2 is playing, so `_isJetLevelPlaying[2]` is true, `_lastRamp[2]` is 0.8 and the countdown is 0.05, and then the object is disabled and enabled again. With the present lines the getters still return true, 0.8 and 0.05. Code that starts a sound only when the level is not marked as playing would leave level 2 silent. With the new lines the same reads give false, 0 and 0, which is what a new component gives.

The second point is a change of machine. `Initialise` today only assigns `_machineId`. If a running thruster holds id 7 and receives `Initialise(9)`, the 7 is simply overwritten. Nobody is told that machine 7 lost this thruster, and the next disable sends 9. The playback record built up for 7 is also now read as if it belonged to 9. With the new lines, the call dispatches 7, clears the record and then stores 9, so a later disable sends 9 as before.

Both cases need the same operation, which is to return all playback state to its starting values as one unit. I therefore move the four arrays and the countdown into a small private class, `PlaybackRecord`, with a `Reset` method beside the fields it clears. A helper that clears five separate fields of the component would also work. The drawback is that a sixth field could be added far from the helper and be forgotten. The sound names are not part of the record, because they do not change from one period of playback to the next.

`Reset` must not allocate new arrays. The getters hand out the live arrays, and a caller may well keep a reference instead of asking again each frame. If I replaced the arrays, such a caller would go on writing to storage that the component no longer uses. So `Reset` writes false and 0 into the existing elements, and the array fields are `readonly`, which makes an accidental replacement a compile error.

The next question is when to clear after a disable. Clearing in `OnDisable` right after the dispatch is tempting, but a listener may look at the playing flags to decide which stop events to post, and it may do so later than the dispatch itself. Some code may also still write to the arrays while the object is off. Clearing in `OnEnable` covers both situations, because the final state stays readable while the thruster is off and any late write is wiped before the next period begins.

`OnEnable` also runs on the very first enable, before `Start`. I make the reset depend on `_initialised`, the flag that already decides whether `OnDisable` does anything. On the first enable the flag is false, so a countdown that someone set early is left alone. A disable and enable that both happen before `Start` also leave the record as it is, which fits with that disable sending nothing.

For the change of machine, the dispatch has to meet several conditions. The component must be past `Start`, otherwise listeners would receive an off event earlier than they ever do now. The new id must differ from the stored one, so repeating `Initialise(7)` on machine 7 does not interrupt its sound. The thruster must also be on, which I test with `enabled` and `gameObject.activeInHierarchy`. A thruster that is off has already reported its id, and a second report for the same period would be wrong.

There is one more condition, because `_machineId` is a plain int and holds 0 until `Initialise` first runs. If the first call arrives after `Start` with id 7, comparing 0 with 7 would look like a change of machine, and the component would report a machine 0 that it was never given. Treating 0 as "no machine" is not safe, since 0 may be a real id. A separate `_hasMachine` flag records whether an id has ever been assigned, and the first assignment sends nothing.

The order inside `Initialise` matters. The dispatch goes first, while `_machineId` still holds the old value and the record still shows what was playing for it, so a listener can use both. The reset comes next and the new id last. The reset has to happen here and not wait for `OnEnable`, because the thruster stays on throughout and no enable event will follow.

The spawn code I know of adds the component to a game object and calls `Initialise(targetId)` straight away. `Start` has not run by then and no machine has been assigned, so `_initialised` and `_hasMachine` are both false, and the call only stores the id and sets the new flag. The signature of `Initialise` and the interface members keep their shape, so existing callers compile unchanged.

One thing still has to be checked outside this class. Until now an off event came from a component that was being disabled, while a change of machine now sends one from a component that stays enabled. A listener that stops sounds for the given id handles this correctly. A listener that takes the event as a sign to forget the component for good would need to register it again, so I would read the subscribers with that in mind.

Tests should pin down the boundaries more than the clearing itself. After a disable and enable past `Start`, all levels and the countdown should read as false or 0, through the same array references that were fetched beforehand. During the off event the old values should still be readable. Moving a running thruster from 7 to 9 should send exactly one event, carrying 7. The same move on a disabled thruster, a repeated id, and a first `Initialise` after `Start` should each send none.

@@ -4,7 +4,9 @@
  * inspector, and a countdown value. Awake creates the disable dispatcher, Initialise stores the
  * machine id, and Start fills the names and marks the component ready. From then on each OnDisable
  * dispatches the machine id, so listeners learn the thruster went off; a disable before Start
- * sends nothing.
+ * sends nothing. Enabling the thruster again after Start returns the playback state and the
+ * countdown to their starting values. Initialise does the same when it moves a running thruster to
+ * another machine, after it has dispatched the old machine id.
  */
 using UnityEngine;
 
@@ -13,10 +15,42 @@
 	public class ThrusterAudioComponentImplementor : MonoBehaviour, CountdownTimer, SoundEventSet, SoundPlaybackState, SoundFadeSettings, IntEventSender
 	{
 		/// <summary>
-		/// Matches the literal 6 used to size every array below, so levels are indexed 0 to 5.
+		/// Sizes every array below, so levels are indexed 0 to 5.
 		/// </summary>
 		private const int TOTAL_LEVELS = 6;
 
+		/// <summary>
+		/// Everything that describes one period of playback, kept together so that it can be
+		/// returned to silence as a whole.
+		/// </summary>
+		private sealed class PlaybackRecord
+		{
+			public readonly bool[] lastJetState = new bool[TOTAL_LEVELS];
+
+			public readonly bool[] isJetLevelPlaying = new bool[TOTAL_LEVELS];
+
+			public readonly float[] playStopTimePerLevel = new float[TOTAL_LEVELS];
+
+			public readonly float[] lastRamp = new float[TOTAL_LEVELS];
+
+			public float timeToUpdate;
+
+			/// <summary>
+			/// Clears the arrays in place, because callers may hold on to the ones they were given.
+			/// </summary>
+			public void Reset()
+			{
+				for (int i = 0; i < TOTAL_LEVELS; i++)
+				{
+					lastJetState[i] = false;
+					isJetLevelPlaying[i] = false;
+					playStopTimePerLevel[i] = 0f;
+					lastRamp[i] = 0f;
+				}
+				timeToUpdate = 0f;
+			}
+		}
+
 		public float totalRampUpTime;
 
 		public float totalFadeTime;
@@ -25,32 +59,29 @@
 
 		private int _machineId;
 
-		private float _timeToUpdate;
+		/// <summary>
+		/// Tells an assigned machine id of 0 apart from the value held before Initialise runs.
+		/// </summary>
+		private bool _hasMachine;
+
+		private readonly PlaybackRecord _playback = new PlaybackRecord();
 
 		private Svelto.ECS.Legacy.Dispatcher<IntEventSender, int> _objectDisabled;
 
-		private string[] _playSound = new string[6];
-
-		private string[] _loopSound = new string[6];
-
-		private string[] _stopSound = new string[6];
-
-		private bool[] _lastJetState = new bool[6];
-
-		private bool[] _isJetLevelPlaying = new bool[6];
-
-		private float[] _playStopTimePerLevel = new float[6];
-
-		private float[] _lastRamp = new float[6];
+		private string[] _playSound = new string[TOTAL_LEVELS];
+
+		private string[] _loopSound = new string[TOTAL_LEVELS];
+
+		private string[] _stopSound = new string[TOTAL_LEVELS];
 
 		float CountdownTimer.GetTime()
 		{
-			return _timeToUpdate;
+			return _playback.timeToUpdate;
 		}
 
 		void CountdownTimer.SetTime(float timeToUpdate)
 		{
-			_timeToUpdate = timeToUpdate;
+			_playback.timeToUpdate = timeToUpdate;
 		}
 
 		/// <summary>
@@ -74,26 +105,26 @@
 
 		/// <summary>
 		/// Each state getter returns the live array, so writes made by callers persist here between
-		/// frames.
+		/// frames, until the playback record is reset. A reset keeps the same arrays.
 		/// </summary>
 		bool[] SoundPlaybackState.GetLastJetState()
 		{
-			return _lastJetState;
+			return _playback.lastJetState;
 		}
 
 		bool[] SoundPlaybackState.GetIsJetLevelPlaying()
 		{
-			return _isJetLevelPlaying;
+			return _playback.isJetLevelPlaying;
 		}
 
 		float[] SoundPlaybackState.GetPlayStopTimePerLevel()
 		{
-			return _playStopTimePerLevel;
+			return _playback.playStopTimePerLevel;
 		}
 
 		float[] SoundPlaybackState.GetLastRamp()
 		{
-			return _lastRamp;
+			return _playback.lastRamp;
 		}
 
 		float SoundFadeSettings.GetTotalRampUpTime()
@@ -124,6 +155,16 @@
 			_initialised = true;
 		}
 
+		private void OnEnable()
+		{
+			// Reset here and not in OnDisable, so listeners can still read what was playing while
+			// the thruster is off. The first enable comes before Start and resets nothing.
+			if (_initialised)
+			{
+				_playback.Reset();
+			}
+		}
+
 		private void OnDisable()
 		{
 			if (_initialised)
@@ -133,9 +174,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the machine this thruster belongs to. A running thruster that moves to a different
+		/// machine first reports the old one as off and then starts again from silence.
+		/// </summary>
 		public void Initialise(int machineId)
 		{
+			if (IsRunningForOtherMachine(machineId))
+			{
+				// Dispatched before the reset and the new id, so listeners see the old machine's state.
+				_objectDisabled.Dispatch(ref _machineId);
+				_playback.Reset();
+			}
 			_machineId = machineId;
+			_hasMachine = true;
+		}
+
+		private bool IsRunningForOtherMachine(int machineId)
+		{
+			// A thruster that is off has already sent its machine id from OnDisable.
+			bool isOn = enabled && gameObject.activeInHierarchy;
+			return _initialised && isOn && _hasMachine && _machineId != machineId;
 		}
 
 		private void SetAudioNames()
